The engine-wide settings accept values the engine cannot run with. A timescale of zero, a negative one or NaN, an update rate of zero or one too large for an int, and an actor or stage limit of zero are all stored silently and only cause trouble later, far from the assignment. Setting any of these should fail at once with an ArgumentOutOfRangeException that names the setting, and leave the previous value in force. The same goes for an infinite timescale, and for a rate and timescale that together give a step too long for an int. Defaults and all other settings stay as they are.

The setters for sv_timescale, sv_updateRate, sv_maxActors and sv_maxStages each do one thing: copy value into the backing field. The header comment says so openly, describing properties that store whatever they are given without range checks. For these four that is a real gap, because each has values for which the engine has no sensible behaviour, and the mistake only surfaces somewhere else.

Timescale is the clearest case. The comment on sv_timescale explains that it divides the update rate, and that the result is cast to int: 22 ms at 2.0f gives 11, at 0.5 gives 44. Assign 0.0f today and the division yields positive infinity, and casting that to int gives an unspecified number in an unchecked context. Assign -1.0f and the step is -22 ms. NaN goes through the same cast with an equally meaningless result. Nobody can read zero as a pause either, since the formula does not produce one.

The update rate has trouble at both ends. Zero gives a zero-length step at any usable timescale, and the window code also assigns this setting, cast to int, to a timer's Interval, where zero is probably refused outright. At the top end, 3000000000 is a legal uint, but the same cast turns it into -1294967296 when unchecked. So the usable range is 1 to int.MaxValue, regardless of the timescale in force.

The two limits fail differently. The physics code clears slot sv_maxActors - 1 of its list, and with a uint of 0 that subtraction wraps to 4294967295, so the failure is an indexing error with no hint that a setting caused it. A stage limit of 0 makes Level allocate an empty stage array, so a level has nowhere to put even its first stage.

I want the check in the setter, because that is the only point where the bad value and the code that supplied it are both at hand. Guarding the division in the loop instead would leave the wrong number visible to every other reader of the setting, and each of them would need its own guard.

The next choice is between throwing and clamping. Clamping a timescale of -1 to some small positive number would hide the mistake and leave the engine running at a speed nobody asked for. It would also mean that reading the property back returns something other than what was written. ArgumentOutOfRangeException is the standard type for this, it carries both the setting name and the offending value, and by checking before the assignment I guarantee that the old value survives. The engine can carry on with it if the caller catches the exception.

Checking the two timing settings separately is not quite enough. A timescale of 0.000000001f is positive and finite, yet 22 divided by it is about 22 billion, well past what an int holds. So after the individual checks, each timing setter also tests the quotient it would create with the other setting's current value. Under the present lines that tiny timescale is stored and the cast produces garbage; under the new ones the setter throws and fTimeScale keeps its 1.0f.

The limit for that quotient needs care. int.MaxValue has no exact float representation and rounds up to 2147483648, which is itself already too large for an int. I therefore spell the limit as 2147483648.0f and reject anything greater than or equal to it. Comparing with a plain greater-than would let exactly that value through to the cast.

I considered demanding that the quotient also be at least 1, and decided against it. A timescale of 50.0f with the default 22 ms truncates to a step of 0, which is plausibly just a request to run as fast as possible. Refusing it would also make the order of assignments matter for reasonable values: raising the timescale to 50 before raising the rate to 100 would throw, although the final pair gives a 2 ms step. The overflow check depends on order too, but only for combinations that give steps of weeks.

Since the loop reads both settings on every pass, it can pick up one new value before the other has been written. Because each timing setter checks against the value the other field holds at that moment, the intermediate pair has passed the same test as the final one, at least when a single thread does the assigning. Two threads changing both at once could still slip past it, but I do not see that as worth a lock here.

For the timescale test I write the condition as not greater than zero, rather than less than or equal to zero. Every comparison with NaN is false, so the negated form catches NaN along with zero and negatives, while the direct form would let it through. Positive infinity satisfies greater than zero, so it needs its own test; it would otherwise give a step of 0 that no later change of rate could correct.

I leave the remaining settings alone. A limit of zero on something like particles can reasonably mean having none, and for difficulty or physics detail I know of no valid range, so any bound would be invented. The header comment has to change, though, since its blanket claim about missing range checks becomes false. It should name the four settings that refuse values and say that the rest still take anything. The property comments should state their accepted ranges as well.

Nothing changes for valid use. Property names and types stay the same, so every reader compiles as before, and the starting values come from field initializers that do not go through the setters. The stage default of 10 would pass the new check in any case, as would 22 ms at a timescale of 1.0f. The one new import is System, for the exception type.

Tests should pin down that 0.0f, -1.0f, float.NaN and float.PositiveInfinity are each refused by sv_timescale, with the previous value still readable afterwards, and that 0.5f and 2.0f are accepted. For sv_updateRate, 0 and 3000000000 should throw while 1 passes at a timescale of 1.0f. Both limits should refuse 0 and accept 1. One more case should set 0.000000001f at 22 ms to cover the combined check. As the instance is shared, each test needs to restore the values it changes.

@@ -1,9 +1,14 @@
 /*
  * A single shared instance holds engine-wide tuning values as plain fields with built-in defaults,
- * exposed through sv_-prefixed properties that store whatever they are given without range checks.
+ * exposed through sv_-prefixed properties.
  * GameEngine.RunThread reads sv_updateRate and sv_timescale on every loop pass to size each step,
  * so changes to those two apply from the next pass onward.
+ * sv_updateRate, sv_timescale, sv_maxActors and sv_maxStages refuse values the engine cannot run
+ * with: the setter throws ArgumentOutOfRangeException and the previous value stays in force.
+ * The remaining properties store whatever they are given without range checks.
  */
+using System;
+
 namespace Tortadex.Logic.GameEngine
 {
 	/// <summary>
@@ -36,6 +41,12 @@
 		private uint uiUpdateRate = 22;
 		private uint uiMaxStages = 10;
 
+		/// <summary>
+		/// Smallest float above the int range. The update rate divided by the timescale is cast to
+		/// int, so the quotient has to stay below this.
+		/// </summary>
+		private const float fStepLimit = 2147483648.0f;
+
 		public static GameSettings Instance 
 		{
 			get 
@@ -95,7 +106,12 @@
 		/// <summary>
 		/// Divides the update rate in RunThread: with the default 22 ms, a timescale of 2.0 gives
 		/// (int)(22 / 2.0f) = 11 ms steps, and 0.5 gives 44 ms.
-		/// </summary>
+		/// Must be a finite number greater than zero, and not so small that the resulting step no
+		/// longer fits an int.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is unusable; the previous timescale is kept.
+		/// </exception>
 		public float sv_timescale
 		{
 			get 
@@ -104,6 +120,8 @@
 			}
 			set
 			{
+				CheckTimeScale(value);
+				CheckStep("sv_timescale", uiUpdateRate, value);
 				fTimeScale = value;
 			}
 		}
@@ -164,6 +182,13 @@
 				uiItemLoadRate = value;
 			}
 		}
+		/// <summary>
+		/// Must be at least 1: the physics code addresses the last actor slot as sv_maxActors - 1,
+		/// which wraps around to uint.MaxValue for a limit of 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is 0; the previous limit is kept.
+		/// </exception>
 		public uint sv_maxActors
 		{
 			get 
@@ -172,6 +197,7 @@
 			}
 			set
 			{
+				CheckNotZero("sv_maxActors", value);
 				uiMaxActors = value;
 			}
 		}
@@ -222,7 +248,12 @@
 		/// <summary>
 		/// Milliseconds between engine steps before timescale is applied; RunThread sleeps for
 		/// whatever part of the step the current state's Step call did not use.
-		/// </summary>
+		/// Must lie between 1 and int.MaxValue, and the step it gives at the current timescale has
+		/// to fit an int as well.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is unusable; the previous update rate is kept.
+		/// </exception>
 		public uint sv_updateRate
 		{
 			get 
@@ -231,9 +262,17 @@
 			}
 			set
 			{
+				CheckUpdateRate(value);
+				CheckStep("sv_updateRate", value, fTimeScale);
 				uiUpdateRate = value;
 			}
 		}
+		/// <summary>
+		/// Must be at least 1, since a level needs room for its first stage.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is 0; the previous limit is kept.
+		/// </exception>
 		public uint sv_maxStages
 		{
 			get 
@@ -242,6 +281,7 @@
 			}
 			set
 			{
+				CheckNotZero("sv_maxStages", value);
 				uiMaxStages = value;
 			}
 		}
@@ -262,5 +302,57 @@
 			: this()
 		{
 		}
+
+		/// <summary>
+		/// Refuses a limit of 0 for settings that need at least one slot.
+		/// </summary>
+		private static void CheckNotZero(string settingName, uint value)
+		{
+			if (value == 0)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value,
+					settingName + " must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses zero, negative, infinite and NaN timescales.
+		/// </summary>
+		private static void CheckTimeScale(float value)
+		{
+			//written as a negation so that NaN, which fails every comparison, is refused too
+			if (!(value > 0.0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("sv_timescale", value,
+					"sv_timescale must be a finite number greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses update rates that are 0 or turn negative when cast to int.
+		/// </summary>
+		private static void CheckUpdateRate(uint value)
+		{
+			if (value == 0 || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("sv_updateRate", value,
+					"sv_updateRate must be between 1 and " + int.MaxValue + " milliseconds.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a pair of update rate and timescale whose step does not fit an int. Steps that
+		/// truncate to 0 ms are allowed; they only mean that the engine runs without waiting.
+		/// </summary>
+		private static void CheckStep(string settingName, uint updateRate, float timeScale)
+		{
+			float step = updateRate / timeScale;
+			if (step >= fStepLimit)
+			{
+				throw new ArgumentOutOfRangeException(settingName,
+					"An update rate of " + updateRate + " ms at a timescale of " + timeScale
+					+ " gives a step that is too long.");
+			}
+		}
 	}
 }
